Race lists filtered by club or swimmer are cached on the device with no end date, so every filter combination a user ever tries leaves an entry behind. Let these filtered lists lapse 30 days after they were last fetched, whichever API supplied them, so old selections stop lingering.

Both filtered lookups call GetAndFetchLatest with a key, a fetch function and a refresh predicate, and stop there. The predicate only decides whether a cached copy is refreshed when somebody asks for that key again; it gives the stored entry no end of life. Since the key contains the event, the club filter and the swimmer filter, each new selection creates its own entry, and one that is never asked for again has nothing to make it lapse.

Take id "12", event "3", swimClubs "0" and swimmers "45", which give "/api/Race/12/3/00/045". Swimmers "46" gives a second entry, "/api/Race/12/3/00/046". If the first is fetched on 1 June, today it is still a valid cached copy on 2 July and long after. With a 30-day retention it lapses on 1 July, so a request on 2 July finds no cached copy and should go straight to the fetch, as Akavache does for a missing key.

GetAndFetchLatest already accepts an absolute expiration after the predicate, so I use that rather than a separate clean-up pass, which would have to recognise filtered keys by their text. Keys and the refresh timeout stay as they are, so existing entries remain readable. The blob-backed and function-backed lookups build the same key from the same arguments, so both have to pass the same retention; otherwise whichever wrote last would decide whether the entry ever lapses. A single TimeSpan keeps them in step. I limit this to the filtered lists, because the free choice of filters is what multiplies entries.

The visible cost is that someone offline no longer sees a filtered list last fetched more than 30 days ago. Entries already stored carry no expiration until their next fetch rewrites them. When lapsed rows actually leave the disk is up to Akavache and still has to be checked. A test should store a list through each lookup and confirm that the entry is readable before 30 days and absent after, and that a refetch starts a new period.

@@ -21,6 +21,13 @@
     [Android.Runtime.Preserve(AllMembers = true)]
     public class RacesRestService : IRacesRestService
     {
+        /// <summary>
+        /// How long a filtered race list stays in the cache after it was last fetched. Every
+        /// combination of filters has its own entry, so without a limit they pile up. Both filtered
+        /// methods must use it, because they write to the same entries.
+        /// </summary>
+        private static readonly TimeSpan FilteredRacesRetention = TimeSpan.FromDays(30);
+
         private ILogger Logger { get; }
 
         private IApiSwimLaneLiveBlob ApiSwimLaneLiveBlob { get; }
@@ -89,7 +96,8 @@
                                                                                                   id,
                                                                                                   offset,
                                                                                                   LTMSettings.NetworkCacheTimeoutInSecondsSwimmer,
-                                                                                                  clearCache));
+                                                                                                  clearCache),
+                                                          DateTimeOffset.UtcNow.Add(FilteredRacesRetention));
         }
 
         /// <summary>
@@ -115,7 +123,8 @@
                                                                                                   id,
                                                                                                   offset,
                                                                                                   LTMSettings.NetworkCacheTimeoutInSecondsSwimmer,
-                                                                                                  clearCache));
+                                                                                                  clearCache),
+                                                          DateTimeOffset.UtcNow.Add(FilteredRacesRetention));
         }
     }
 }
